When a player creates a clan without enough money and accepts the gold offer, the client updates the cached gold and money from whatever balance exists when the server answers, not from the shortfall the popup showed. If money changes in between, the wrong amount of gold is taken. If money has risen above the price, the player even gains gold, and all of their money is wiped. The local deduction should match the offer the player accepted: gold for the shortfall shown at click time, and money for the rest of the price. Money must never go below zero.

Today, OnBtnClickCreate compares createClanPrice with the user's money. When money is short, it shows BuildingActionForGoldPopup with `createClanPrice - Query.instance.CurrentUser.GetMoney()` as the amount. Confirming the popup calls `CreateClan(clanName, true)`. In the success callback of CreateClan, the forGold branch works out the gold to deduct again, as `calculateRatio("money_offer_01") * (createClanPrice - GetMoney())`. It then spends all of the current money. The comment there already says that money is read when the callback runs, not when the button was clicked. That is the weakness. Between the click and the server's answer, the popup is open and then a network request is in flight, and the money balance can change while either is happening.

Take price 1000, money 300 at click time and ratio r. The popup offers 700. Suppose money has grown to 1200 by the time the callback runs. The current code subtracts `r * (1000 - 1200)`, which is −200r, from gold, so gold rises by 200r. SpendMoney(1200) then empties money completely. Suppose instead money dropped to 100. The player is charged 900r gold, although they agreed to 700r. Neither result matches what the player accepted.

The fix is to settle the shortfall once, in OnBtnClickCreate, and carry that number through. I compute `moneyShortage` at the top of the money check and use `moneyShortage > 0` as the condition. That is exactly equivalent to the old `createClanPrice > GetMoney()`. The same value goes to the popup, and the popup's confirm lambda captures it. CreateClan gets a third parameter holding the shortfall. The direct path passes 0, since it does not use gold and that branch ignores the value.

I keep forGold as its own flag rather than deriving it from the shortage. It is what goes to ClanService.Instance.CreateClan, and the server probably depends on it. Leaving that call untouched means the request protocol stays the same. I also considered reading the balance again inside the callback and clamping the shortage at zero. That would stop gold from increasing, but the charge would still drift from the offered amount. Capturing the amount at click time is the only option that matches the popup.

In the success branch, gold drops by `ratio * moneyShortage`. Money drops by `createClanPrice - moneyShortage`, which is the part of the price the money covered at click time, and that amount is capped with Mathf.Min at the current balance so SpendMoney never takes more than is there. For the example, the new code gives gold −700r in every case. When money is now 1200, money drops by 300 and 900 remains. When money is now 100, only 100 can be spent, so money stops at 0 and does not go negative. The non-gold branch still spends createClanPrice, as before.

CreateClan is private, so the signature change stays inside this class. Show, the callback handed to MainScreen, and the path the UI tests rely on do not change. The comments around the money check and the forGold branch describe the old rereading of the balance, so I rewrite them to describe the fixed shortfall. The Abs comment in SetData still holds, because both the check and the deduction still use createClanPrice.

One thing still needs checking: how the server charges for a gold-assisted creation. It probably uses the shortfall it was given, or the balance it saw, and the cached values would ideally match that. This change at least makes the client consistent with what it showed the player.

A test should do the following. Open the gold popup at price 1000 with money 300, then raise money to 1200 before the success callback. Assert that gold decreased by exactly 700 times the ratio and that money ends at 900. Another case should drop money to 100 first and assert that money ends at 0, not below it. A third case, where the money is enough, should confirm that the full price comes out of money and gold is not touched.

@@ -149,15 +149,17 @@
         }
 
         // When money is short, the popup gets the shortfall; a price of 1000 with 300 money asks
-        // for 700. Confirming the popup calls CreateClan with forGold set.
-        if (createClanPrice > Query.instance.CurrentUser.GetMoney())
-        {
-            BuildingActionForGoldPopup.Show(createClanPrice - Query.instance.CurrentUser.GetMoney(), "clanCreateMenu.buttonCreate", Localization.Get("clanCreateMenu.descAddMoney"),
-                () => CreateClan(clanName, true), "money_offer_01");
+        // for 700. The shortfall is fixed here, and confirming the popup calls CreateClan with
+        // forGold set and the same amount the popup offered.
+        var moneyShortage = createClanPrice - Query.instance.CurrentUser.GetMoney();
+        if (moneyShortage > 0)
+        {
+            BuildingActionForGoldPopup.Show(moneyShortage, "clanCreateMenu.buttonCreate", Localization.Get("clanCreateMenu.descAddMoney"),
+                () => CreateClan(clanName, true, moneyShortage), "money_offer_01");
            return;
         }
 
-        CreateClan(clanName, false);
+        CreateClan(clanName, false, 0);
 
     }
 
@@ -166,7 +168,11 @@
         Close();
     }
 
-    private void CreateClan(string clanName, bool forGold)
+    /// <summary>
+    /// moneyShortage is the part of the price covered by gold, as offered when the button was
+    /// clicked; it is only used when forGold is set.
+    /// </summary>
+    private void CreateClan(string clanName, bool forGold, int moneyShortage)
     {
         // The wait screen stays up until one of the two callbacks hides it.
         ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
@@ -177,11 +183,12 @@
             Query.instance.CurrentUser.clan_position = 1;
             if (forGold)
             {
-                // Gold covers the gap at the offer's ratio, then all remaining money is spent.
-                // With price 1000, money 300 and ratio r, gold drops by 700*r and money goes to 0.
-                // Money is read when the callback runs, not when the button was clicked.
-                Query.instance.CurrentUser.gold -= BuildingActionForGoldPopup.calculateRatio("money_offer_01") * (createClanPrice - Query.instance.CurrentUser.GetMoney());
-                Query.instance.CurrentUser.SpendMoney(Query.instance.CurrentUser.GetMoney());
+                // Gold covers the shortfall agreed when the button was clicked, at the offer's
+                // ratio, and money pays the rest of the price. With price 1000, money 300 and
+                // ratio r, gold drops by 700*r and money drops by 300, even if the balance moved
+                // while the request was running; money never goes below 0.
+                Query.instance.CurrentUser.gold -= BuildingActionForGoldPopup.calculateRatio("money_offer_01") * moneyShortage;
+                Query.instance.CurrentUser.SpendMoney(Mathf.Min(createClanPrice - moneyShortage, Query.instance.CurrentUser.GetMoney()));
             }
             else
             {
